Value axis zoom sync arguments carry a rectifier, but merging ignores it: two axes with the same quantity and axis type have their ranges combined even when their rectifiers differ. Whoever creates the arguments cannot ask for anything stricter. Please make it possible to demand an equal rectifier for a merge. The demand should count whichever of the two arguments makes it, and a refused merge should leave the range alone. Arguments created as they are today must keep merging exactly as now.

The class stores an axis type, a physical quantity, a rectifier and a unit, and its header says they are there so that merging is limited to compatible axes. For the rectifier that is only half true. The constructor assigns it and a property exposes it, but the merge says outright that it is not compared: only quantity and axis type must match. The value is carried along without any influence on the decision it is supposed to inform.

Take an argument with range 0 to 5 and one rectifier, and another with range 2 to 8, a different rectifier, and the same quantity, axis type and unit. Under the present lines the quantity and axis type check lets the pair through, and this range is widened to 0 to 8. If the creator considers values under different rectifiers not comparable, that shared range is misleading, and there is no way to prevent it short of marking an argument as not syncable, which would also block the merges that are wanted.

Comparing the rectifier unconditionally would be the shortest answer, but I reject it. The existing comment reads like a deliberate choice, and axes that zoom together today would silently stop doing so. The stricter rule therefore has to be opt-in, with false as the default. I make it a read-only property from the outside, like the other characteristics of the argument, so that it is fixed at construction and cannot change between two merges.

For construction I prefer a second constructor that delegates to the existing one and then sets the flag. ValueAxis creates these arguments through the current constructor, and leaving that signature untouched means its call compiles as before and gets an argument with the requirement off. Widening the current constructor with an optional parameter would also work at source level, but it would change the signature for any already compiled caller, and an overload costs little more.

The demand must not depend on which argument happens to be the receiver. If only this instance's flag were consulted, a strict argument merging a lenient one would refuse, while the lenient one merging the strict one would go ahead and widen. So the check fires when either side requires it. In the example above, with the requirement set on either argument, the method now returns false and the range stays 0 to 5. If the rectifiers are equal, the requirement is met and the result is 0 to 8 as before. With the flag off on both sides, the new condition short-circuits and the rectifiers are not looked at.

The comparison uses the same static Equals call as the physical quantity, so it treats both characteristics alike, including two absent values counting as equal. It sits ahead of the quantity and axis type check and, like it, returns false before anything is converted or widened. Order between the two refusals does not matter, since both yield the same result. What the receiving side does after false probably needs no attention, because a quantity mismatch already produces the same answer. Two comments do need to follow: the header's list of merge conditions and the remark that the rectifier is never compared.

A test should pin down four cases with differing rectifiers and otherwise matching arguments: no requirement merges to 0 to 8, a requirement on the receiver refuses, a requirement on the other argument refuses, and in both refusals the receiver's range is still 0 to 5. A fifth case with equal rectifiers and the requirement set should merge. It is also worth asserting that the existing constructor leaves the requirement false, since that is what keeps current callers' behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Zoom sync arguments for a value axis that carry the axis type, physical quantity, rectifier and
  * unit, so that merging is limited to compatible axes. A merge needs the other argument to be
- * syncable, with the same quantity and axis type. The other range is then converted into this
- * argument's unit, and this range is widened to cover both.
+ * syncable, with the same quantity and axis type. If either argument requires the same rectifier,
+ * the rectifiers must be equal as well. The other range is then converted into this argument's
+ * unit, and this range is widened to cover both.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         public Unit Unit { get; private set; }
 
         /// <summary>
+        /// When true, a merge is refused unless both arguments have an equal rectifier. It is enough
+        /// that one of the two arguments sets this, no matter which one is merged into the other.
+        /// False by default; if neither argument sets it, the rectifier is ignored.
+        /// </summary>
+        public bool RequiresSameRectifier { get; private set; }
+
+        /// <summary>
         /// The base range is cast to FloatRange, so this getter throws InvalidCastException unless
         /// a FloatRange was passed to the constructor.
         /// </summary>
@@ -33,6 +41,16 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Same as the other constructor, but lets the creator demand an equal rectifier for merging,
+        /// see <see cref="RequiresSameRectifier"/>.
+        /// </summary>
+        public ValueAxisZoomSyncEventArgs(bool propagateSync, Range<float> viewRange, ZoomSyncAxisType zoomSyncAxisType, PhysicalQuantity physicalQuantity, Rectifier rectifier, Unit unit, Axis axis, bool isSycnable, bool requiresSameRectifier)
+            : this(propagateSync, viewRange, zoomSyncAxisType, physicalQuantity, rectifier, unit, axis, isSycnable)
+        {
+            RequiresSameRectifier = requiresSameRectifier;
+        }
+
         public override bool TryMergeSyncableViewRange(ZoomSyncEventArgs zoomSyncEventArgsToCompare)
         {
             ValueAxisZoomSyncEventArgs syncEventArgs = zoomSyncEventArgsToCompare as ValueAxisZoomSyncEventArgs;
@@ -40,7 +58,13 @@
             {
                 return false;
             }
-            // Rectifier is not compared; only quantity and axis type must match.
+            // The rectifier is only compared if at least one of the two arguments requires it.
+            bool compareRectifier = RequiresSameRectifier || syncEventArgs.RequiresSameRectifier;
+            if (compareRectifier && !Equals(syncEventArgs.Rectifier, Rectifier))
+            {
+                return false;
+            }
+            // Quantity and axis type must always match.
             if (!Equals(syncEventArgs.PhysicalQuantity, PhysicalQuantity) || syncEventArgs.ZoomSyncAxisType != ZoomSyncAxisType)
             {
                 return false;
